Nested user interface elements cannot be clipped together. Every Add call takes exactly one clip area. A control inside a scrolled or clipped panel therefore has to work out the overlap with every parent area by hand, or it draws past the panel's edges. I want a way to set an outer clip area that applies to all quads queued while it is active. Areas set inside one another must combine, so nested panels clip correctly.

Today each quad is cut only to the clipArea passed to Add. Clip takes the larger of the two Left and Top values and the smaller of the two Right and Bottom values. It rejects the quad when nothing remains, and it scales the UVs by the part of the area that is kept. That works for one level of clipping. A list inside a scroll panel inside a window needs the intersection of all three areas, though, and nothing here provides it. Every caller has to build that intersection itself before calling Add, and a caller that passes only its own bounds shows through the parent's edge.

I want a stack of clip areas on the manager. A new PushClipArea intersects the given area with the current top and then pushes the result, so the top always holds the combined area of every enclosing level. PopClipArea removes it again. Clip then intersects its clipArea argument with the top of the stack before its existing min/max logic runs. Because all three Add overloads go through Clip, glyphs, colored materials and plain Material2D quads all respect the pushed areas without any change to their signatures. The alternative would be new Add overloads that take no clipArea and use the stack alone. That would add several overloads and still leave the current ones unaware of the panel, so I prefer folding the stack into Clip. Clip becomes an instance method for this. It is private and is called only from the instance Add methods, so nothing outside the class changes.

The intersection goes into a small static helper so that the push and Clip share it. It uses the same conditional style as Clip. When two areas do not overlap, the helper returns a rectangle with zero width or height at the clamped position. Clip's existing check, right <= left or bottom <= top, then rejects every quad in that branch, which is correct for a panel scrolled entirely out of its parent. When nothing is pushed, clipArea is used unchanged, so MaterialManager and all current callers get exactly the results they get today. PopClipArea on an empty stack does nothing rather than throw, in keeping with this draw-time class, which has no error paths. I do not clear the stack in Run. Pushes and pops are expected to be balanced by the code that draws the children, and the summary says so. I also update Clip's summary, because it now cuts to the pushed areas as well.

Here is an example. The uv is (0,0,1,1), the area is (0.4,0.4,0.2,0.2) and the clipArea passed is the whole screen (0,0,1,1). The present lines leave the area and uv untouched. If a panel (0,0,0.5,0.5) has been pushed, the effective clip becomes (0,0,0.5,0.5). That gives left 0.4, top 0.4, right 0.5 and bottom 0.5, and uvPerWidth is 1 / 0.2 = 5. The result is the area (0.4,0.4,0.1,0.1) with uv (0,0,0.5,0.5), which is the panel's corner of the image.

A test should cover three cases. Two pushes must leave their intersection on top. Disjoint pushes must drop every quad. After the matching pops, Add must behave exactly as it does without any pushes.

@@ -17,6 +17,7 @@
 		#region Variables
 		private readonly MaterialManager.MaterialLayer[] layers = new MaterialManager.MaterialLayer[6];
 		private readonly List<Quad> quads = new List<Quad>();
+		private readonly Stack<Rectangle> clipAreas = new Stack<Rectangle>();
 
 		/// <summary>
 		/// One queued quad; the quads of a Material2D have no color.
@@ -65,10 +66,46 @@
 		}
 
 		/// <summary>
-		/// Cuts area to clipArea and uv by the same parts; false when nothing is left.
+		/// Starts an outer clip area for the following Adds, for example the inner area of a
+		/// scroll panel: each clip area given to Add is cut to it and to all areas pushed before.
+		/// Every push needs a PopClipArea once the children are queued.
 		/// </summary>
-		private static bool Clip(ref Rectangle area, Rectangle clipArea, ref Rectangle uv)
+		public void PushClipArea(Rectangle clipArea)
 		{
+			if (clipAreas.Count > 0)
+				clipArea = Intersect(clipAreas.Peek(), clipArea);
+			clipAreas.Push(clipArea);
+		}
+
+		/// <summary>
+		/// Ends the clip area pushed last.
+		/// </summary>
+		public void PopClipArea()
+		{
+			if (clipAreas.Count > 0)
+				clipAreas.Pop();
+		}
+
+		/// <summary>
+		/// The part of a inside b; width or height 0 when they do not overlap.
+		/// </summary>
+		private static Rectangle Intersect(Rectangle a, Rectangle b)
+		{
+			float left = a.Left > b.Left ? a.Left : b.Left;
+			float top = a.Top > b.Top ? a.Top : b.Top;
+			float right = a.Right < b.Right ? a.Right : b.Right;
+			float bottom = a.Bottom < b.Bottom ? a.Bottom : b.Bottom;
+			return new Rectangle(left, top, right > left ? right - left : 0, bottom > top ? bottom - top : 0);
+		}
+
+		/// <summary>
+		/// Cuts area to clipArea and to the pushed clip areas, and uv by the same parts; false
+		/// when nothing is left.
+		/// </summary>
+		private bool Clip(ref Rectangle area, Rectangle clipArea, ref Rectangle uv)
+		{
+			if (clipAreas.Count > 0)
+				clipArea = Intersect(clipAreas.Peek(), clipArea);
 			float left = area.Left > clipArea.Left ? area.Left : clipArea.Left;
 			float top = area.Top > clipArea.Top ? area.Top : clipArea.Top;
 			float right = area.Right < clipArea.Right ? area.Right : clipArea.Right;
